Once the park or a tool turns its tips on, they keep blinking until someone explicitly turns them off. If the player simply ignores the hint, or the scene never gets round to calling stop, the highlight flashes indefinitely and becomes noise. Designers want an optional, per-hint time limit set in the inspector. When it runs out, the tips should stop blinking and hide on their own.

Leaving the limit at zero must keep today's behaviour exactly, so existing scenes are unaffected. Showing the tips again should start a fresh period. The finger hint is separate and stays as it is.

Today `ShowOrStopTips(true)` stops any running `BlinkTips` coroutine and starts a new one. `BlinkTips` is an unconditional `while (true)` loop. It sets the tip objects visible, waits `blinkTime`, flips the flag and repeats. The only ways out are `ShowOrStopTips(false)`, which stops the coroutine and hides the tips and finger, `ShowOrStopTips(true)` on a hint that is not active and enabled, which does the same, or the object going away.

So the duration of a hint lives entirely with the caller. The park scene manager turns the tips on and later off, and a tool's hint gets switched off once its task is done. If neither happens, for instance because the player wanders off and does something else, the tips blink forever. That is the gap: there is no way for a designer to say "remind for a few seconds, then get out of the way."

The natural home for this is the blink loop itself, with a new inspector float next to `blinkTime`. I am calling it `tipShowTime`. Zero or less means "no limit", which is also the default, so every existing prefab behaves as before.

Inside `BlinkTips` I compute an end time from `Time.time` once, at the start. The loop then runs while the limit is off or `Time.time` is still before that end. When the loop exits, the tips are hidden with `SetTipsVisible(false)`, so they never stay stuck in the visible half of a blink.

I prefer `Time.time` over summing `blinkTime` per iteration. If someone sets `blinkTime` to zero, `WaitForSeconds(0)` yields one frame each time, and an accumulated counter would never advance, so the limit would never trigger. `WaitForSeconds` runs on scaled time, and `Time.time` is scaled too, so the two agree when the game is paused or slowed.

Other options also occurred to me. One is a separate timer coroutine that calls `ShowOrStopTips(false)`. That would also kill the finger, which is a different hint with its own pass count. It would also need a second routine name to stop and restart. Another is an overload of `ShowOrStopTips` that takes a duration. But callers pass only the bool today, and the right length is a per-hint design choice, so an inspector field fits better.

On timeout I only hide the tips and leave the finger alone. `FingerTip` already ends itself after `mFingerPasses` passes, and the two are started by separate calls.

Restarting is handled for free. `ShowOrStopTips(true)` stops the old coroutine before starting a new one, and the new one reads `Time.time` again, so each show gets a full period. The end condition is read once per blink. That means the tips can stay up to one `blinkTime` past the limit before hiding, which is fine for a hint.

Here are two worked cases with `blinkTime` 0.25. With `tipShowTime` 0, the old code blinks until told to stop. The new code does the same, because the first half of the condition is always true. With `tipShowTime` 3, the old code keeps blinking indefinitely if nobody calls stop. The new code runs about twelve toggles, starting visible at the start time and ending with a final visible-or-hidden phase at roughly three seconds, then hides every tip object.

Calling `ShowOrStopTips(false)` before the limit still stops everything immediately, exactly as now. I also need to update the class summary and the doc comment on `ShowOrStopTips` so they no longer imply the tips blink until stopped.

A test should pin down four things. A limit of zero keeps the tip objects toggling past any duration. A positive limit leaves every tip object inactive shortly after it elapses. Calling show again partway through restarts the full period. And the finger is not affected by the tips timing out.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A hint for a tool (on a clinic tool) or for the scene (the park's): tip objects that blink where the tool
-/// should go, and a finger that slides from the pressed button to the target. The clinic turns a tool's hint
+/// should go, and a finger that slides from the pressed button to the target. The tips can be given a time
+/// limit after which they stop blinking and hide by themselves. The clinic turns a tool's hint
 /// off for good (enabled = false) once its task is done; a disabled hint shows nothing.
 /// </summary>
 [AddComponentMenu("Game/Clinic/Clinic Tip Controller")]
@@ -24,6 +25,11 @@
 	public Transform fingerTarget;
 
 	public float blinkTime = 0.25f;
+
+	/// <summary>
+	/// Seconds the tips keep blinking once shown before they hide by themselves; 0 or less blinks until stopped.
+	/// </summary>
+	public float tipShowTime = 0f;
 	public float fingerMoveTime = 0.8f;
 	public float fingerPassTime = 1.3f;
 
@@ -38,7 +44,8 @@
 	#region Tips
 
 	/// <summary>
-	/// True starts the tip objects blinking; false hides them and the finger.
+	/// True starts the tip objects blinking (for tipShowTime seconds, if set); false hides them and the finger.
+	/// Showing again restarts the time limit.
 	/// </summary>
 	public void ShowOrStopTips(bool pShow)
 	{
@@ -71,12 +78,14 @@
 	private IEnumerator BlinkTips()
 	{
 		bool tVisible = true;
-		while (true)
+		float tEndTime = Time.time + tipShowTime;
+		while (tipShowTime <= 0f || Time.time < tEndTime)
 		{
 			SetTipsVisible(tVisible);
 			yield return new WaitForSeconds(blinkTime);
 			tVisible = !tVisible;
 		}
+		SetTipsVisible(false);
 	}
 
 	private void SetTipsVisible(bool pVisible)
